The create button on the character-creation panel looks the same whether or not pressing it will do anything. With no nickname entered, or in the seconds after a request has been sent, a press is silently ignored and the player cannot tell why. The button should look faded whenever a press would be ignored, and return to full strength as soon as a press would count, keeping up as the name is typed or cleared and as the wait ends. Only the look should change: what a press or a flag choice does, and when, must stay as it is.

Both ways of sending a character request are guarded by the same test: `canClick` must be true and the text in `nameInput` must not be empty. When the test fails, `OnCreateBtnClicked` and `FlagHasSelected` simply fall through, with no sound, message or change on screen. For the flag path that is tolerable, but for the button it is awkward, because the player presses something that looks live and gets nothing back. `FinishInitSet` makes this easy to meet, since it sets `canClick` to false and starts a wait of `ClickCoolDown`, five seconds, while the button goes on looking ready.

What is missing is a visible form of a rule the panel already has. I want the look and the guard to come from one expression, because a button that looks ready but refuses, or looks faded but sends, would be worse than today. So I put the condition in a private property, `CanCreate`, and let both handlers use it in place of their own copies. The expression is the same one, so neither handler accepts or refuses anything it did not before.

For the look I use a `CanvasGroup` on the button object and change only its `alpha`. Tinting the button's own graphic would leave any label or icon beneath it at full strength, while a group fades the whole object. `Init` reuses a group if the object already has one and adds one otherwise, so the prefab needs no new entry in the widget enum, whose order matters to the lookup. I don't touch `interactable` or `blocksRaycasts`: a press on a faded button still reaches `OnCreateBtnClicked` and is turned away there, just as now. The lobby tests click this button by path, and that click should keep arriving.

The state can change in only a few places, so I refresh there and not on every frame: once in `Init` for the starting look, on every name change, when a send takes the lock, and when `Update` releases it. Polling from `Update` would be shorter, but it would redo the work each frame for something that changes a handful of times.

The name handler needs some care because it strips spaces by assigning `nameInput.text`, which raises the same event again. If the player types a single space into an empty field, the outer call gets " ", assigns "", and the nested call refreshes from the empty text; the outer call then refreshes again with the same result. That is why the refresh reads `nameInput.text` and not the `str` argument, which in the outer call still holds the space. Two refreshes in a row are harmless. The comment there says the second call does nothing, which stops being true, so I reword it.

Taking concrete values, with an empty name and no wait running the button today sits at its normal strength and a press is dropped; afterwards its alpha is 0.5 and the press is still dropped. Typing "a b" leaves "ab" in the field, so `CanCreate` is true and alpha is 1. When a request goes out, `curTime` becomes 5 and alpha falls to 0.5 at once, then returns to 1 in the frame where `curTime` drops below zero and `canClick` turns true again.

The two reasons for fading can overlap. If the player clears the name during the wait, the refresh at the end of the wait finds `canClick` true but the text empty, and the button stays faded until a character is typed. Setting alpha straight to 1 on unlock would get that wrong, so every place calls the same `RefreshCreateBtn`.

A test should pin down the alpha with an empty name, after a name is typed, after only a space is typed, right after a send, and after the wait both with and without a name. It should also press the faded button and check that no request goes out. One thing to check in the prefab is whether the button already carries a group with its own alpha, since the refresh would overwrite it; it probably does not.

@@ -37,6 +37,11 @@
     /// Seconds that must pass after a send before either path can send again.
     /// </summary>
     private const float ClickCoolDown = 5f;
+    /// <summary>
+    /// Opacity of the create button while a press on it would be ignored.
+    /// </summary>
+    private const float UnavailableAlpha = 0.5f;
+    private CanvasGroup createBtnGroup;
     private MultiToggle maleToggle;
     private MultiToggle femaleToggle;
     private InputField nameInput;
@@ -77,6 +82,14 @@
         GameObject gpUIBtn_40 = inventory.Get((int)EWidget.CreateBtn);
 
         UIEventListener.Get(gpUIBtn_40).SetEvent(UIEventType.PointerClick, OnCreateBtnClicked);
+        // The group fades the button together with everything under it. Only its alpha is used, so
+        // clicks still reach OnCreateBtnClicked.
+        this.createBtnGroup = gpUIBtn_40.GetComponent<CanvasGroup>();
+        if (this.createBtnGroup == null)
+        {
+            this.createBtnGroup = gpUIBtn_40.AddComponent<CanvasGroup>();
+        }
+        this.RefreshCreateBtn();
 
         GameObject gpUIBtn_CountrySelect = inventory.Get((int)EWidget.HelpBtn);
         UIEventListener.Get(gpUIBtn_CountrySelect).SetEvent(UIEventType.PointerClick, EventID.SupportPanel_Opened);
@@ -105,11 +118,28 @@
     private void OnInputValueChanged(string str)
     {
         // The assignment below raises onValueChanged again, but the cleaned string has no spaces,
-        // so the second call does nothing and the recursion stops.
+        // so the second call only refreshes the create button and the recursion stops.
         if (str.Contains(" "))
         {
             this.nameInput.text = str.Replace(" ", string.Empty);
         }
+        this.RefreshCreateBtn();
+    }
+
+    /// <summary>
+    /// Whether a request may be sent now: the cooldown has ended and a name is filled in.
+    /// </summary>
+    private bool CanCreate
+    {
+        get { return this.canClick && !string.IsNullOrEmpty(this.nameInput.text); }
+    }
+
+    /// <summary>
+    /// Fades the create button while a press on it would be ignored.
+    /// </summary>
+    private void RefreshCreateBtn()
+    {
+        this.createBtnGroup.alpha = this.CanCreate ? 1f : UnavailableAlpha;
     }
 
     protected override void RemoveListener()
@@ -151,7 +181,7 @@
     {
         // The country passed in is ignored. FinishInitSet reads the country from selectedCountry,
         // and choosing a flag only sends when a name is filled in and the cooldown has ended.
-        if (this.canClick && !string.IsNullOrEmpty(this.nameInput.text))
+        if (this.CanCreate)
         {
             FinishInitSet();
         }
@@ -196,12 +226,13 @@
         // about 300 frames.
         this.canClick = false;
         this.curTime = CreateCharaPanel.ClickCoolDown;
+        this.RefreshCreateBtn();
         MonoSingleton<AdjustCtrl>.instance.TrackEvent("ADJUST_EVENT_TOKEN");
         Umeng.Analytics.Event("CreateCharacter");
     }
     private void OnCreateBtnClicked(UIEvent e)
     {
-        if (this.canClick && !string.IsNullOrEmpty(this.nameInput.text))
+        if (this.CanCreate)
         {
             // When BtnCountry2 is shown, the button sends at once. Otherwise it opens the country
             // panel, and the send follows from FlagHasSelected.
@@ -226,6 +257,8 @@
             if (this.curTime < 0f)
             {
                 this.canClick = true;
+                // The button stays faded here if the name was cleared during the cooldown.
+                this.RefreshCreateBtn();
             }
         }
     }
